The schedule dialog lets the user choose three times of day, and the form keeps them, but nothing ever happens at those times. The chosen schedule is stored and then ignored, so the button promises something the program does not do.

At each scheduled time the inventory in the input box should be re-evaluated on its own, without anyone at the desk. A barcode that matches several items must not leave a dialog waiting. Errors must not leave a message box open. Each scheduled run should report its totals beside the previous evaluation's, so price movement over the day can be followed.

Today `schedule_button_Click` opens `schedule_form`, and when `time_set_flag` is set it copies the three strings back into `timestamp1`, `timestamp2` and `timestamp3`. The defaults are "5:00 AM", "1:00 PM" and "9:00 PM". Nothing in the form reads these fields again. The only thing that evaluates is `evaluate_button_Click`, a manual click. The schedule is dead data, and that is the gap to close: the form should run the evaluation itself when one of those times arrives.

The trigger is a `System.Windows.Forms.Timer`. It ticks on the UI thread, which is where `evaluate` has to run anyway because it touches `input_text`, `results_grid` and `totals_label`. A pool-thread timer would need `BeginInvoke` and gain nothing. I write the full type name because `Timer` is ambiguous in many codebases, even though only the Forms namespace is imported here. The timer is created in `main_form_Load`, next to the server, and stopped and disposed in `main_form_FormClosed` before `stop_server`. It must not tick into a form that is being torn down.

The tick interval is 15 seconds rather than 60. A one-minute timer drifts and can skip a whole minute, which would silently lose a scheduled run. With a shorter interval several ticks land in the scheduled minute, so I keep `last_scheduled_minute`, the start of the minute last run, and a tick in that same minute does nothing. For example, with "1:00 PM" in `timestamp2`, a tick at 13:00:07 finds that minute 13:00 matches and runs. The ticks at 13:00:22, 13:00:37 and 13:00:52 all see 13:00 already recorded and return. Under the present lines nothing happens at 13:00 at all.

The timestamps are free strings from a dialog, so I parse them with `DateTime.TryParse` under `CultureInfo.InvariantCulture`. That way "5:00 AM" means 5:00 whatever the machine's culture, which needs the `System.Globalization` import. I pass `DateTimeStyles.NoCurrentDateDefault` and require the parsed date to be the minimum date. A time-only string then gives hour 5, minute 0, while a string that is really a date is rejected instead of quietly meaning midnight. An empty or whitespace timestamp is simply not scheduled. `try_parse_timestamp` and `is_scheduled_minute` are public and static, like `fill_record` and `compute_totals`, so the rules can be tested without a form.

Re-entrancy is the subtle part. `evaluate` is synchronous, but on a barcode with several matches it calls `duplicates.ShowDialog( this )`, and a modal dialog pumps messages. The Forms timer keeps ticking underneath. Without a guard, a scheduled minute that arrives while the user is choosing a duplicate would start a second `evaluate` inside the first. That second run would clear `records` and the grid under the loop that is still filling them. So `evaluate` sets an `evaluating` flag just before its `try` and clears it right after the `catch`, and the tick returns while the flag is set. The existing `catch` already swallows everything thrown in the loop, so the flag cannot be left stuck by an exception there. If an evaluation spans the whole scheduled minute, that run is skipped. If it ends within the minute, a later tick in that minute still picks it up, because `last_scheduled_minute` is only written when a run actually starts.

The schedule dialog is modal too, so a scheduled run can fire behind it. That is harmless: the flag is clear, and the run touches only the main form.

An unattended run cannot show `duplicates_form`; at 5 AM nobody answers it and the whole run would hang. I also do not want it to drop such items as not found, because that would skew `total_not_found_items` and the totals on every scheduled run. The duplicates are `asin_class` items already converted by `convert_record`. That code marks an absent rank as 16383, so I choose the best-ranked candidate, and an unranked one only when none is ranked. `best_ranked` orders first on whether the rank is the 16383 mark, then on the rank. A plain ascending sort on rank would prefer an unranked item over a real rank of 52000. For candidates ranked 16383, 52000 and 870 it takes the 870 one. If all are 16383 it takes the first, because `OrderBy` is stable. Every such choice goes to the messages list with the barcode and the chosen asin, so the user can see what the scheduled run decided.

To carry the unattended behaviour, `evaluate` becomes a private `evaluate( bool unattended )`. The public parameterless `evaluate()` calls it with false. The button and the tests call `evaluate()` and get exactly today's behaviour: the duplicates dialog, abort on `abort_operation`, and the message box. I prefer the parameter to a field that the scheduled path sets and resets. The parameter cannot leak into a manual run if something throws.

Error handling follows the same split. In the `catch`, an attended run still shows `ex.Message + ex.StackTrace` in a `MessageBox`. An unattended run writes "scheduled evaluation stopped: " and the message through `insert_processing_message`, because a message box at night would block every later tick.

`run_scheduled_evaluation` first checks `count_columns( input_text.Text )`. With nothing pasted, `evaluate` would only clear the grid and show zero totals, wiping whatever the user was looking at. So an empty input only logs "nothing to evaluate". Otherwise it takes the last entry of the new `history` list as the previous totals, runs `evaluate( true )`, and logs the row count and `total_lowest_value` through `ui_helper_class.convert_price_as_string`, the same way the totals label formats it. When there is a previous entry, the message adds its value and its `time_stamp`. I show both values rather than a difference, because I do not know how the price converter treats a negative amount.

`history` gets every evaluation's `results_status`, manual and scheduled. It is appended right after `totals_label` is set, so a morning manual run is the baseline for the 1 PM scheduled one. It is a new public field. `records` and `results_status` keep their meaning, so the assertions on `form.results_status` and `form.records` still hold.

When the user sets a new schedule, `report_schedule` writes it to the messages list and warns about any non-empty timestamp that does not parse, since such a time would otherwise just never run. I leave the timestamps themselves as the dialog returns them and do not normalise them. Code or tests compare `form.timestamp1..3` with the chosen strings exactly.

`schedule_form` probably already limits what can be entered. If it does, the warning simply never appears, and it costs nothing.

Tests should pin several things. `try_parse_timestamp` gives 5:00 for "5:00 AM" and 13:00 for "1:00 PM", and false for "", "noon" and a date-only string. `is_scheduled_minute` matches 13:00 and not 13:01 for the default timestamps. `best_ranked` picks the ranked minimum, falls back to the first unranked candidate, and returns null for an empty list. A manual `evaluate()` leaves one entry in `history` whose totals equal `results_status`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -24,6 +25,19 @@
 		// Kept apart from the combo box, because serverworks searches on pool threads.
 		market_class.market_enum market = market_class.market_enum.us;
 
+		// Checks every few seconds whether one of the timestamps has come.
+		System.Windows.Forms.Timer schedule_timer = null;
+		// The minute of the last scheduled evaluation, so that each scheduled time runs once.
+		DateTime last_scheduled_minute = DateTime.MinValue;
+		// True while evaluate runs; a modal dialog inside it still lets the timer tick.
+		bool evaluating = false;
+
+		/// <summary>
+		/// The totals of every evaluation, oldest first, so that a run can be compared with the one
+		/// before.
+		/// </summary>
+		public List<results_status_class> history = new List<results_status_class>();
+
 		public main_form()
 		{
 			InitializeComponent();
@@ -38,10 +52,19 @@
 		private void main_form_Load( object sender, EventArgs e )
 		{
 			server = new serverworks( insert_processing_message, search );
+			schedule_timer = new System.Windows.Forms.Timer();
+			schedule_timer.Interval = 15000;
+			schedule_timer.Tick += schedule_timer_Tick;
+			schedule_timer.Start();
 		}
 
 		private void main_form_FormClosed( object sender, FormClosedEventArgs e )
 		{
+			if( schedule_timer != null )
+			{
+				schedule_timer.Stop();
+				schedule_timer.Dispose();
+			}
 			server.stop_server();
 		}
 
@@ -73,7 +96,92 @@
 				timestamp1 = schedule.timestamp1;
 				timestamp2 = schedule.timestamp2;
 				timestamp3 = schedule.timestamp3;
-			}
+				report_schedule();
+			}
+		}
+
+		#endregion
+
+		# region schedule
+
+		private void schedule_timer_Tick( object sender, EventArgs e )
+		{
+			DateTime now = DateTime.Now;
+			DateTime minute = new DateTime( now.Year, now.Month, now.Day, now.Hour, now.Minute, 0 );
+			if( evaluating || minute == last_scheduled_minute || !is_scheduled_minute( minute, timestamp1, timestamp2, timestamp3 ) )
+				return;
+			last_scheduled_minute = minute;
+			run_scheduled_evaluation();
+		}
+
+		/// <summary>
+		/// Reads a timestamp such as "5:00 AM"; false for one that is empty, not a time, or a date.
+		/// </summary>
+		public static bool try_parse_timestamp( string timestamp, out int hour, out int minute )
+		{
+			DateTime parsed;
+			hour = minute = 0;
+			if( string.IsNullOrWhiteSpace( timestamp ) || !DateTime.TryParse( timestamp.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed ) || parsed.Date != DateTime.MinValue.Date )
+				return false;
+			hour = parsed.Hour;
+			minute = parsed.Minute;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the moment's hour and minute are those of one of the timestamps.
+		/// </summary>
+		public static bool is_scheduled_minute( DateTime moment, params string[] timestamps )
+		{
+			foreach( string timestamp in timestamps )
+			{
+				int hour, minute;
+				if( try_parse_timestamp( timestamp, out hour, out minute ) && hour == moment.Hour && minute == moment.Minute )
+					return true;
+			}
+			return false;
+		}
+
+		void report_schedule()
+		{
+			foreach( string timestamp in new string[] { timestamp1, timestamp2, timestamp3 } )
+			{
+				int hour, minute;
+				if( !string.IsNullOrWhiteSpace( timestamp ) && !try_parse_timestamp( timestamp, out hour, out minute ) )
+					insert_processing_message( "schedule: \"" + timestamp + "\" is not a time and never runs" );
+			}
+			insert_processing_message( "schedule: " + timestamp1 + ", " + timestamp2 + ", " + timestamp3 );
+		}
+
+		/// <summary>
+		/// Evaluates the input as it stands, choosing among duplicates without asking, and reports
+		/// the totals beside the previous evaluation's.
+		/// </summary>
+		void run_scheduled_evaluation()
+		{
+			if( count_columns( input_text.Text ) == 0 )
+			{
+				insert_processing_message( "scheduled evaluation at " + DateTime.Now.ToShortTimeString() + ": nothing to evaluate" );
+				return;
+			}
+
+			results_status_class previous = history.Count == 0 ? null : history[history.Count - 1];
+			evaluate( true );
+
+			string message = "scheduled evaluation at " + DateTime.Now.ToShortTimeString() + ": " + records.Count + " rows, lowest value "
+				+ ui_helper_class.convert_price_as_string( results_status.total_lowest_value, true, market );
+			if( previous != null )
+				message += " (before " + ui_helper_class.convert_price_as_string( previous.total_lowest_value, true, market ) + " at " + previous.time_stamp + ")";
+			insert_processing_message( message );
+		}
+
+		/// <summary>
+		/// The candidate a scheduled evaluation takes when a barcode matches several items: the best
+		/// ranked, an unranked one (16383) only when none is ranked.
+		/// </summary>
+		public static asin_class best_ranked( IEnumerable<asin_class> candidates )
+		{
+			return candidates.OrderBy( each => each.dynamic_object.sales_rank == 16383 ? 1 : 0 ).ThenBy( each => each.dynamic_object.sales_rank ).FirstOrDefault();
 		}
 
 		#endregion
@@ -120,11 +228,21 @@
 		/// </summary>
 		public void evaluate()
 		{
+			evaluate( false );
+		}
+
+		/// <summary>
+		/// Unattended (a scheduled run) it asks nothing: duplicates go to best_ranked and an error
+		/// goes to the messages list.
+		/// </summary>
+		void evaluate( bool unattended )
+		{
 			int total_columns = count_columns( input_text.Text );
 			string pattern = "^" + string.Join( "\\t", Enumerable.Repeat( "([^\\t\\r\\n]*)", total_columns ) ) + "[^\\r\\n]*\\r?$";
 
 			records.Clear();
 			setup_results_grid( total_columns );
+			evaluating = true;
 
 			try
 			{
@@ -137,7 +255,12 @@
 
 					search_result_class result = search( record.barcode );
 					asin_class item = result == null ? null : result.asin;
-					if( result is asin_multiple_search_result_class )
+					if( result is asin_multiple_search_result_class && unattended )
+					{
+						item = best_ranked( ( ( asin_multiple_search_result_class )result ).list );
+						insert_processing_message( "scheduled evaluation: " + record.barcode + " matches several items, took " + ( item == null ? "none" : item.static_object.asin ) );
+					}
+					else if( result is asin_multiple_search_result_class )
 					{
 						duplicates_form duplicates = new duplicates_form( ( ( asin_multiple_search_result_class )result ).list, record.barcode, market );
 						duplicates.ShowDialog( this );
@@ -153,8 +276,12 @@
 			}
 			catch( Exception ex )
 			{
-				MessageBox.Show( ex.Message + ex.StackTrace );
-			}
+				if( unattended )
+					insert_processing_message( "scheduled evaluation stopped: " + ex.Message );
+				else
+					MessageBox.Show( ex.Message + ex.StackTrace );
+			}
+			evaluating = false;
 
 			results_status = compute_totals( records );
 			totals_label.Text = string.Format( "{0}   quantity: {1}   lowest value: {2}   lowest new value: {3}   average rank: {4}   not found: {5}   not ranked: {6}   lowest price deviation: {7}   rank deviation: {8:0}",
@@ -165,6 +292,7 @@
 				results_status.total_not_found_items, results_status.total_non_ranked_items,
 				ui_helper_class.convert_price_as_string( ( long )results_status.lowest_price_standard_deviation, true, market ),
 				results_status.sales_rank_standard_deviation );
+			history.Add( results_status );
 		}
 
 		/// <summary>
